A chart element carries its own styling (title, palette, legend, border, axis and data label design, colours, item border, pie settings), but there is no way to give one chart the look of another. The only tool is CloneStyle, which returns a full copy with the other chart's position, dataset and bindings, so a "copy formatting" action would have to copy each style property by hand. Charts need a supported way to take over another chart's styling, with no shared nested objects, while keeping their own position, data binding and layout settings.

The element mixes two kinds of state. Left, Top, Width, Height, Dataset, Category, Series, Value, the orders, axes, labels, tooltip, marker, bars and the custom positions describe what the chart shows and where. The block under the "// ReportBuilderChartStyle" comment, with Title, Palette, Legend, Border, AxisDesign, DataLabelDesign, BackgroundColor, ChartAreaColor, ItemBorder and PieSettings, plus the Style id just above, describes how it looks. The class summary says implementing IReportBuilderChartStyle lets the element be handled as a style, but the only style-oriented method is CloneStyle, and its own summary says it returns a full element clone, position and data binding included.

That is the gap. To make chart B look like chart A, a caller today can call A.CloneStyle() and get a whole new element sitting at A's coordinates, bound to A's Dataset and expressions, which is useless for restyling B in place. The other way is to set each style property on B from A by hand, and unless every nested object is cloned, B ends up sharing A's Legend or Border instance so that later edits on one chart show up on the other. Every caller that wants this would repeat the same ten-plus assignments and the same null-or-clone pattern the Clone method already uses.

I want a public method on the element that takes another chart element and copies exactly the style members onto this one, each nested object cloned and null kept as null, leaving everything else alone. I call it ApplyStyleFrom. It accepts a ReportBuilderChartElement and not the IReportBuilderChartStyle interface. I know for certain which members the chart element has and that each has a Clone method, because Clone already calls them. What the interface exposes is probably the same set, but I would rather not depend on that here. Widening the parameter later stays a compatible change.

I considered making CloneStyle return a style-only element instead. Its summary presents the full clone as the contract, and callers may well rely on getting position and binding back, so I leave its behaviour alone. I extend its summary to point at the new method for the style-only case.

Which members count as style is the main judgement. I take the ten properties grouped under the style comment plus Style, the id of the stored style. If B took over A's palette and legend but kept its own Style id, it would claim to use a style whose values it no longer shows, so the id has to travel with them. Palette is a nullable Guid, and its comment stresses that null stays distinct from Guid.Empty, so I assign it directly without coalescing. DataLabels, ToolTip, Marker, Bars and the axes stay out: they hold content or behaviour settings, not visual design, even though some look styling-related. The same goes for the three custom positions and MaximumCategories, MaximumCategoriesMode, SeriesOverlap and SeriesGapWidth, which describe layout and data shaping of this particular chart.

The next question is whether a null on the source should overwrite a value on the target or be skipped. Skipping would produce a merge that no single chart has, and the result would depend on what B happened to have before. Taking the source's styling exactly, nulls included, makes the outcome predictable: after the call B's style members match A's, value for value, with fresh nested instances. It also matches how Clone treats nulls.

With that method in place, Clone should use it instead of keeping its own copy of the same eleven assignments. Otherwise the list of style members lives in two places and they will drift apart. Clone becomes: build the new element with the base fields and all non-style members in the object initializer as before, then call clone.ApplyStyleFrom(this) and return it. The assignments are plain auto-property sets, so the order makes no difference to the result. Every member Clone copies today is still copied, either in the initializer or through the new method, so existing clones come out the same, and the Value clone check the tests make keeps holding.

Clone's summary currently says a property added to the class must be set "here". That becomes incomplete, so I rewrite it to say style members are copied through ApplyStyleFrom and that a new property must be set either in Clone or, for a style member, in ApplyStyleFrom. I also note next to the style block and the Style id that these are the members the new method copies, so the grouping comment doubles as a maintenance hint.

Edge cases come next. A null source is a programming error, so I throw ArgumentNullException. System is already imported for Guid. I pass the parameter name as a string literal to stay in line with the file's plain style. Applying a chart's style to itself would work but would pointlessly replace every nested object with a copy, so a reference check returns early. Inside Clone the source is the original and the target is the new instance, so that check never fires there.

As an example, take chart A with Style s1, Palette g and a Legend instance L1, and chart B at Left 10 bound to Dataset d2, with Palette null and a Title T2. Today nothing on B can take over A's look. A.CloneStyle() gives a new element with A's position and Dataset, and B is unchanged. With the new lines, B.ApplyStyleFrom(A) leaves B at Left 10 with Dataset d2. B's Style becomes s1, its Palette becomes g, and its Legend is a new object equal in content to L1 but not L1 itself. If A's Title is null, B's Title becomes null and T2 is dropped.

A second example: A.Clone() on a chart with Palette null and Border set returns an element with Palette null and a Border that is a distinct instance, just as today. The only difference is that the style part is now filled in by the shared method.

Tests should pin down several things. After ApplyStyleFrom, each style member on the target is not the same instance as the source's but carries the same values. Palette null and Guid.Empty both carry over unchanged. Position, Dataset and the binding expressions on the target are untouched. A null source throws. Clone still yields distinct nested style objects, so a Legend check alongside the existing Value check would guard the refactor.

@@ -25,12 +25,16 @@
 		public ReportBuilderChartBar Bars { get; set; }
 		public string TitleText { get; set; }
 
+		/// <summary>
+		/// Id of the stored chart style. Taken over together with the style members by
+		/// ApplyStyleFrom, so the id keeps matching the styling the chart shows.
+		/// </summary>
 		public Guid Style { get; set; }
 		public ReportBuilderChartCustomPosition CustomPosition { get; set; }
 		public ReportBuilderChartCustomPosition CustomInnerPosition { get; set; }
 		public ReportBuilderChartCustomPosition CustomLegendPosition { get; set; }
 
-		// ReportBuilderChartStyle
+		// ReportBuilderChartStyle (the members copied by ApplyStyleFrom, together with Style)
 		public ReportBuilderTitle Title { get; set; }
 		/// <summary>
 		/// Nullable, so null stays distinct from Guid.Empty and passes through Clone unchanged.
@@ -52,12 +56,13 @@
 
 		/// <summary>
 		/// Nested objects are cloned, with null staying null. Guid members such as Dataset, Style
-		/// and Palette are copied as ids, so the copy still refers to the same dataset and style. A
-		/// property added to this class must also be set here, or clones fall back to its default.
+		/// and Palette are copied as ids, so the copy still refers to the same dataset and style.
+		/// Style members are copied through ApplyStyleFrom. A property added to this class must be
+		/// set here or, if it is a style member, in ApplyStyleFrom, or clones fall back to its default.
 		/// </summary>
 		public override ReportBuilderElement Clone()
 		{
-			return new ReportBuilderChartElement()
+			var clone = new ReportBuilderChartElement()
 			{
 				Left = this.Left,
 				Top = this.Top,
@@ -78,17 +83,6 @@
 				DataLabels = this.DataLabels == null ? null : this.DataLabels.Clone(),
 				Bars = this.Bars == null ? null : this.Bars.Clone(),
 				TitleText = this.TitleText,
-				Style = this.Style,
-				Title = this.Title == null ? null : this.Title.Clone(),
-				Palette = this.Palette,
-				Legend = this.Legend == null ? null : this.Legend.Clone(),
-				Border = this.Border == null ? null : this.Border.Clone(),
-				AxisDesign = this.AxisDesign == null ? null : this.AxisDesign.Clone(),
-				DataLabelDesign = this.DataLabelDesign == null ? null : this.DataLabelDesign.Clone(),
-				BackgroundColor = this.BackgroundColor == null ? null : this.BackgroundColor.Clone(),
-				ChartAreaColor = this.ChartAreaColor == null ? null : this.ChartAreaColor.Clone(),
-				ItemBorder = this.ItemBorder == null ? null : this.ItemBorder.Clone(),
-				PieSettings = this.PieSettings == null ? null : this.PieSettings.Clone(),
 				ToolTip = this.ToolTip == null ? null : this.ToolTip.Clone(),
 				Marker = this.Marker == null ? null : this.Marker.Clone(),
 				CustomPosition = this.CustomPosition == null ? null : this.CustomPosition.Clone(),
@@ -100,11 +94,43 @@
 				SeriesGapWidth = this.SeriesGapWidth,
 				RepeatOnOverflowPages = this.RepeatOnOverflowPages
 			};
+			clone.ApplyStyleFrom(this);
+			return clone;
+		}
+
+		/// <summary>
+		/// Takes over the styling of another chart: the style id, title, palette, legend, border,
+		/// axis and data label design, background and chart area colors, item border and pie
+		/// settings. Nested objects are cloned, so later changes to either chart do not leak into
+		/// the other, and a member that is null on the source becomes null here as well. Position,
+		/// data binding, axes, data labels, tooltip, marker, bars, custom positions and category
+		/// limits of this chart are left untouched.
+		/// </summary>
+		/// <param name="source">The chart whose styling is taken over.</param>
+		public void ApplyStyleFrom(ReportBuilderChartElement source)
+		{
+			if (source == null)
+				throw new ArgumentNullException("source");
+			if (ReferenceEquals(source, this))
+				return;
+
+			this.Style = source.Style;
+			this.Title = source.Title == null ? null : source.Title.Clone();
+			this.Palette = source.Palette;
+			this.Legend = source.Legend == null ? null : source.Legend.Clone();
+			this.Border = source.Border == null ? null : source.Border.Clone();
+			this.AxisDesign = source.AxisDesign == null ? null : source.AxisDesign.Clone();
+			this.DataLabelDesign = source.DataLabelDesign == null ? null : source.DataLabelDesign.Clone();
+			this.BackgroundColor = source.BackgroundColor == null ? null : source.BackgroundColor.Clone();
+			this.ChartAreaColor = source.ChartAreaColor == null ? null : source.ChartAreaColor.Clone();
+			this.ItemBorder = source.ItemBorder == null ? null : source.ItemBorder.Clone();
+			this.PieSettings = source.PieSettings == null ? null : source.PieSettings.Clone();
 		}
 
 		/// <summary>
 		/// Returns a full element clone, position and data binding included, not only the style
-		/// members.
+		/// members. To give an existing chart the styling of another one without touching its
+		/// position or data binding, use ApplyStyleFrom instead.
 		/// </summary>
 		public IReportBuilderStyle CloneStyle()
 		{
